A metric definition can be built today with any text as its key, although the documented convention is lowercase snake_case. A key such as "Availability_Pct" is accepted silently, and because keys are matched exactly, an alert policy carrying it never lines up with the standard availability metric and nobody is told. A key that is not lowercase snake_case should be refused with an ArgumentException naming the offending key, both when a definition is created and when one is copied with a changed key. Well-formed keys, including every standard metric, must keep working exactly as they do now.

The record takes Key as a plain positional string, so the compiler gives it an ordinary init property that stores whatever arrives. The only statement of the rule is a comment above LatencyMs saying that keys are lowercase snake_case and should be treated as stable identifiers. Nothing acts on that sentence, so a definition can contradict it from the moment it exists.

That matters because the key is what ties definitions together. The alert policy code selects policies by comparing p.Metric.Key with MetricDefinition.AvailabilityPct.Key using ==, which is an ordinal string comparison. A policy whose metric has the key "Availability_Pct" looks right to a person and is simply skipped by that filter. No exception marks the mistake, and the place where it shows up is far from the place where it was made.

I want the rule to live in the record itself, since this is the type that states the convention. One alternative is to lowercase and trim the key on the way in. I decide against it: the comment asks people not to rename keys, and quietly storing a different identifier from the one supplied is a rename. It also gives no good answer for "latency-ms" or "latency ms". Loosening the comparison in the policy code would mend one consumer and leave every other user of the key to make the same allowance. Refusing the value points at the line that is wrong.

Checking only in the constructor path is not enough. A with expression copies the record and then goes through the init accessor, so a good definition could still be turned into a bad one. I therefore declare Key explicitly over a backing field, with the field initialiser checking the constructor argument and the init accessor checking a replacement. The parameter list stays as it is, so construction, deconstruction and reading Key compile as before, and value equality still takes the key into account through the field. One small side effect is possible: the generated ToString may place Key differently among the members, because it is now declared in the body. Anything parsing that text would need checking.

The accepted shape is one or more words made of a to z and 0 to 9, joined by single underscores. An empty key, a leading or trailing underscore and a doubled underscore are all refused, as are capitals, spaces, hyphens and non-ASCII letters. A null key gets the same ArgumentException. I leave the unit suffix out of the check, because the convention says it belongs only "where one applies", and that is a judgement for whoever names the metric.

Taking two inputs through it: with "Availability_Pct", the present record is built and Key returns "Availability_Pct"; with the check, the first character is neither a lowercase letter nor a digit, so construction throws an ArgumentException quoting that key. With "latency_ms", the word opens at l, closes at the underscore and opens again at m, so the scan ends inside a word and Key returns "latency_ms" in both cases.

Initialisation order deserves care. The standard metrics are static readonly fields created while the type initialises, and they pass through the same check. If the check leaned on a static field declared further down, such as a compiled pattern, that field would still be null at that point. A plain character loop has no such dependency, and I note the reason beside it. A malformed standard key would now fail type initialisation, so the tests should touch every one of them.

Beyond that, tests should pin the refused shapes one by one, the same refusal through a with expression, and a successful copy to another valid key. Definitions read back from storage probably run through this constructor as well, so any saved key that breaks the convention would now be refused on load; that still has to be checked before release.

@@ -1,13 +1,18 @@
 /*
  * Describes a metric by its key, label, unit, category and description, and publishes the standard
  * metrics as shared static instances. Because this is a record, two definitions with equal fields
- * compare equal even when they are not the same instance.
+ * compare equal even when they are not the same instance. A key that breaks the naming convention
+ * is refused, both on construction and in a "with" copy.
  */
+using System;
 using Rensadex.Contracts.Primitives;
 
 namespace Rensadex.Contracts.Devices;
 
 /// <summary>Stable identifiers for standard metrics recorded by the platform.</summary>
+/// <remarks>
+/// Keys are matched exactly, so a misspelt form such as "Latency_Ms" would name a different metric.
+/// </remarks>
 public sealed record MetricDefinition(
     string Key,
     string Label,
@@ -15,10 +20,20 @@
     MetricCategory Category,
     string Description)
 {
+    private readonly string _key = RequireSnakeCase(Key);
+
     /// <summary>
     /// Key values are lowercase snake_case with the unit as a suffix where one applies, such as
-    /// "_ms" or "_pct". Treat them as stable identifiers and avoid renaming them.
+    /// "_ms" or "_pct". Treat them as stable identifiers and avoid renaming them. The casing is
+    /// checked here; choosing the suffix is left to the author of the metric.
     /// </summary>
+    /// <exception cref="ArgumentException">The key is not lowercase snake_case.</exception>
+    public string Key
+    {
+        get => _key;
+        init => _key = RequireSnakeCase(value);
+    }
+
     public static readonly MetricDefinition LatencyMs =
         new("latency_ms", "Latency", "ms", MetricCategory.Performance,
             "Round-trip probe latency to the device in milliseconds.");
@@ -66,4 +81,31 @@
     public static readonly MetricDefinition CommandLatencyMs =
         new("command_latency_ms", "Command Latency", "ms", MetricCategory.Performance,
             "Average time from dispatch to acknowledgement.");
+
+    /// <summary>
+    /// Uses no static fields, because the standard metrics above pass through this check while the
+    /// type is still being initialised.
+    /// </summary>
+    private static string RequireSnakeCase(string key) =>
+        key is not null && IsSnakeCase(key)
+            ? key
+            : throw new ArgumentException(
+                $"Metric key '{key}' must be lowercase snake_case, such as 'latency_ms'.", nameof(Key));
+
+    /// <summary>True for words of a-z and 0-9 joined by single underscores.</summary>
+    private static bool IsSnakeCase(string key)
+    {
+        var inWord = false;
+        foreach (var c in key)
+        {
+            if (c == '_' && inWord)
+                inWord = false;
+            else if (c is (>= 'a' and <= 'z') or (>= '0' and <= '9'))
+                inWord = true;
+            else
+                return false;
+        }
+
+        return inWord;
+    }
 }
